The CEDI import error files are hard to act on. When a document line is too short, the recorded message is the generic string-index exception, with no hint of which field is missing. Header dates fail with an equally vague message. A quantity whose separator is in the wrong place is silently misread instead of rejected. A header whose supplier alias is unknown drops all its rows without a trace. In basket files, stray F lines and P lines that never get their F line vanish silently. Every rejected or dropped line should leave an error entry that says why.

Both importers collect per-line problems into `errors` and append them to a `.error` file at the original path of the source, beside the archive subfolder. The document importer also reports `errors.Count` in the event it raises. For that count and that file to be useful, each entry has to explain itself. Right now the explanation is whatever `ex.Message` the runtime produces, or there is no entry at all.

In `importVeltatecDocs` every fixed-width field is read with a bare `linea.Substring(start, length).Trim()`. The comment on the detail layout says a line shorter than 38 characters throws and becomes an error. That is true, but the message is the framework's complaint about index and length, which is the same for every field. Take a detail line that is only 25 characters long. Item code, tags and quantity read fine, and `linea.Substring(20, 8)` for the price throws. The error file then shows the line followed by that generic text, and someone has to count columns by hand to see that the price is the missing field.

Header dates go through `DateTime.ParseExact(..., "yyMMdd", null)`, whose failure message names neither the field nor the value it rejected. A header has two dates, at positions 1 and 13, so the entry does not even say which one is wrong.

I want one small reader for a fixed-width field that takes the line, start, length and a human field name. It checks `linea.Length < start + length` before cutting, and when the field does not fit it throws a `FormatException` whose message names the field, its position, its length and the real line length. For the same 25-character line the entry becomes "Field price (position 20, length 8) missing: line has 25 characters." It returns the trimmed substring, the same value the current calls produce. So every field that reads today still yields the same string.

A date reader on top of it uses `DateTime.TryParseExact` with the same format, a null provider and `DateTimeStyles.None`, which accepts exactly what the current `ParseExact` call accepts. On failure it throws a message with the field name, position and offending value. Both throws still happen inside the per-line try, so the line still lands in `errors` with `Logger.Error` called, in the same entry format. Only the message text improves.

I prefer these helpers to a single up-front length check per row type. A flat "line shorter than 38" check would hide which field was actually cut. It would also force a header minimum that the current code never states in one place. Reading field by field keeps the present order of failure: for a detail line, the VAT lookup still runs before the cost-change reason and order number are read, just as now.

The quantity is the one place where the present code is not merely vague but wrong. The decimal branch assumes two integer digits, the separator at index 2 and three decimals. It takes `Substring(0, 2)` and `Substring(3, 3)`, and any non-numeric part quietly becomes 0 through `?? 0`. A value like "123.45" passes the `Contains('.')` test. It then reads "12" and ".45", the second part fails to parse, and the quantity becomes 12 with no error at all. A value trimmed down to "1.500" throws on the second Substring with the generic message. I move this into its own parser that requires length 6, the separator at index 2 and both parts numeric. Otherwise it throws a message quoting the value and the expected shape. Well-formed values give the same result as today: "12.500" becomes 12.5, "01,250" becomes 1.25 after the comma replacement, and "-1.500" still gives -0.5. The only behaviour change is that misshapen decimal quantities turn into error lines instead of wrong rows, which is the point. The integer branch, where a non-numeric value ends up as 0, stays as it is.

The supplier lookup has the most silent failure. When no supplier matches `ImportsAlias`, `idFornitore` stays null. Every following C line is then skipped by the `idFornitore != null` condition, and the comment says outright that nothing is recorded. A whole document can disappear while the event reports zero errors. After the lookup I throw an `InvalidDataException` naming the alias, and the document number already read into `noDoc`, when the id is null. The header line is recorded with that message. The skip of the detail lines does not change, because `idFornitore` is still null, and I word the message so one entry explains the whole document. I deliberately do not add one entry per skipped detail line, which would inflate the event count with a single root cause. The throw means `rowNumber = 1` is not reached, but numbering only matters for rows that are kept.

The basket importer has the same kind of silence. An F line with no open basket fails the `!string.IsNullOrEmpty(codCesta)` part of the condition and falls through without trace. That covers an F line with no P before it, a second F line after the first, and an F line after a P with an empty code. I make the branch match on `rowType == "F"` alone and throw an `InvalidDataException` when `codCesta` is empty, so the existing catch records the line. A P line that is followed by another P line, or by the end of the file, also loses its basket silently, because no record is ever built for it. I keep the P line that opened the basket in a new local. When a P line arrives while `codCesta` is still set, and again after the loop when `codCesta` is still set, I add an entry for that earlier P line saying the basket has no F line. These are added directly rather than thrown, because the current P line must still open its own basket.

Callers are unaffected in signature. `importVeltatecItemsCesta` and `importVeltatecDocs` keep their names and parameters, and other parts of the manager call them with a file path. The new helpers are private static and carry a Veltatec prefix, so they do not clash with members in the other partial files of `CeDiManager`. `System.Globalization` has to be imported for `DateTimeStyles`. `InvalidDataException` is already covered by `System.IO`.

Visible effects follow from this and are intended. The document event's error count now includes headers with unknown suppliers and misshapen decimal quantities. A basket file with stray F or orphan P lines now gets a `.error` file where it previously got none. Comments that claimed silence, on the supplier lookup and the codCesta holder, and the comments on the decimal quantity and the short detail line, have to be reworded to say what happens now.

A test should pin down several cases. A 25-character detail line under a valid header yields one error entry whose text names the price field, position 20, length 8 and 25 characters. A header with a bad date at position 13 names the second date and its value. A detail quantity "123.45" produces an error and no row, while "12.500" still produces 12.5. A header with an alias absent from `Suppliers` produces one error mentioning the alias, and its C lines produce no rows. A basket file "P A", "P B", "F 0170403" yields one record for B plus an error for the P A line. A lone "F 0170403" at the start yields an error and no record.

@@ -17,6 +17,7 @@
 using DbManager.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -48,9 +49,12 @@
                 var baskets = new Dictionary<string, List<string>>();
                 var importModels = new List<ImportItemModel>();
                 // Holds the basket opened by the last P line. It is cleared after its F line, so
-                // an F line with no P before it is ignored and each further F line needs its own
-                // P.
+                // each further F line needs its own P; an F line with no open basket is recorded
+                // as an error instead of being dropped.
                 string codCesta = "";
+                // The P line that opened codCesta, kept so a basket left without its F line can be
+                // reported with the line that declared it.
+                string lineaCesta = "";
 
                 #endregion Variables
 
@@ -74,12 +78,27 @@
                             //P        H0TJESO
                             //F 01704031560915025005200115100265
 
+                            // A basket still open here never got its F line, so it produces no
+                            // record; report it against the P line that declared it.
+                            if (!string.IsNullOrEmpty(codCesta))
+                            {
+                                errors.Add(DateTime.Now.ToString("G") + " - " + lineaCesta + " - Basket " + codCesta + " has no F line. ");
+                            }
+
                             codCesta = linea.Substring(1).Trim();
+                            lineaCesta = linea;
                             #endregion
                         }
-                        else if (rowType == "F" && !string.IsNullOrEmpty(codCesta))
+                        else if (rowType == "F")
                         {
                             //F 01704031560915025005200115100265
+
+                            // Without an open basket the members cannot be attached to anything;
+                            // the exception below records the line in the error file.
+                            if (string.IsNullOrEmpty(codCesta))
+                            {
+                                throw new InvalidDataException("F line without an open basket (missing P line or empty basket code).");
+                            }
 
                             var row = linea.Substring(1).Trim();
 
@@ -129,6 +148,12 @@
 
                 #endregion
 
+                // A basket opened by the last P line of the file never got its F line.
+                if (!string.IsNullOrEmpty(codCesta))
+                {
+                    errors.Add(DateTime.Now.ToString("G") + " - " + lineaCesta + " - Basket " + codCesta + " has no F line. ");
+                }
+
                 #region Insert Import
 
                 // Each record carries only the import type, reference, members and supplier; other
@@ -234,18 +259,18 @@
                         {
                             // The header layout is: 1-6 date (yyMMdd), 7-8 document kind, 9-12
                             // supplier alias, 13-18 second date, 19-24 document number, 25 a
-                            // one-character code. A bad date throws and the whole line becomes an
-                            // error.
+                            // one-character code. A short line or a bad date throws a message
+                            // naming the field, and the whole line becomes an error.
                             // The previous header's supplier is dropped first, so the detail
                             // lines of a rejected header are skipped.
                             idFornitore = null;
-                            dataDoc = DateTime.ParseExact(linea.Substring(1, 6).Trim(), "yyMMdd", null);
-
-                            var ctDoc = linea.Substring(7, 2).Trim();
-                            codAff = linea.Substring(9, 4).Trim();
-                            var dtDoc1 = DateTime.ParseExact(linea.Substring(13, 6).Trim(), "yyMMdd", null);
-                            noDoc = linea.Substring(19, 6).Trim();
-                            var causale = linea.Substring(25, 1).Trim();
+                            dataDoc = readVeltatecDate(linea, 1, "document date");
+
+                            var ctDoc = readVeltatecField(linea, 7, 2, "document kind");
+                            codAff = readVeltatecField(linea, 9, 4, "supplier alias");
+                            var dtDoc1 = readVeltatecDate(linea, 13, "second date");
+                            noDoc = readVeltatecField(linea, 19, 6, "document number");
+                            var causale = readVeltatecField(linea, 25, 1, "code");
 
                             // Any other kind clears the flag, so a debit header does not affect
                             // the documents after it.
@@ -261,11 +286,16 @@
                             #region Fornitore
 
                             // No supplier with a matching ImportsAlias leaves idFornitore null, so
-                            // that header's detail lines are skipped without being recorded as
-                            // errors.
+                            // that header's detail lines are skipped; the header itself is recorded
+                            // as an error naming the alias, which also accounts for those lines.
                             using (var dbEnt = new DatabaseEntities(true, 180))
                             {
                                 idFornitore = dbEnt.Suppliers.Where(w => w.ImportsAlias == codAff).Select(s => (long?)s.ID).FirstOrDefault();
+                            }
+
+                            if (idFornitore == null)
+                            {
+                                throw new InvalidDataException("Supplier alias '" + codAff + "' not found: detail lines of document " + noDoc + " are skipped.");
                             }
 
                             #endregion
@@ -278,24 +308,23 @@
                         {
                             // Detail layout by zero-based start: item code 1–6, tags 7–13,
                             // quantity 14–19, price 20–27, VAT 28–29, cost-change reason 30–31,
-                            // order number 32–37; a line shorter than 38 characters throws and
-                            // becomes an error.
-                            var itemCode = linea.Substring(1, 6).Trim();
-
-                            var tags = linea.Substring(7, 7).Trim();
-
-                            var quantity = linea.Substring(14, 6).Trim().Replace(",", ".");
+                            // order number 32–37; a line shorter than 38 characters throws a
+                            // message naming the first missing field and becomes an error.
+                            var itemCode = readVeltatecField(linea, 1, 6, "item code");
+
+                            var tags = readVeltatecField(linea, 7, 7, "tags");
+
+                            var quantity = readVeltatecField(linea, 14, 6, "quantity").Replace(",", ".");
                             int? intQuantity = null;
                             var decimalQuantity = 0d;
 
-                            // The decimal parse expects two integer digits, the separator at index
-                            // 2 and three decimals, so '12.500' becomes 12.5 and '01,250' becomes
-                            // 1.25; a quantity shorter than six characters throws on the second
-                            // Substring.
+                            // A quantity with a separator must be two integer digits, the
+                            // separator at index 2 and three decimals, so '12.500' becomes 12.5
+                            // and '01,250' becomes 1.25; any other shape, including one left
+                            // shorter than six characters by the trim, is rejected as an error.
                             if (quantity.Contains('.'))
                             {
-                                decimalQuantity += quantity.Substring(0, 2).Trim().ToIntOrNull() ?? 0;
-                                decimalQuantity += (quantity.Substring(3, 3).Trim().ToIntOrNull() ?? 0) / 1000d;
+                                decimalQuantity = parseVeltatecDecimalQuantity(quantity);
                             }
                             else
                             {
@@ -305,8 +334,8 @@
                             }
 
 
-                            var price = linea.Substring(20, 8).Trim();
-                            var sVat = linea.Substring(28, 2).Trim();
+                            var price = readVeltatecField(linea, 20, 8, "price");
+                            var sVat = readVeltatecField(linea, 28, 2, "VAT");
 
                             double vat = 0;
                             // A numeric VAT is a percentage, so '22' gives 0.22. Otherwise the VAT
@@ -325,9 +354,9 @@
                                 }
                             }
 
-                            var causaleVariazioneCosto = linea.Substring(30, 2).Trim();
-
-                            var noOrdini = linea.Substring(32, 6).Trim();
+                            var causaleVariazioneCosto = readVeltatecField(linea, 30, 2, "cost-change reason");
+
+                            var noOrdini = readVeltatecField(linea, 32, 6, "order number");
 
                             // Negating a null intQuantity leaves it null.
                             if (causaleAddebito)
@@ -412,6 +441,72 @@
                 Logger.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Lettura di un campo CEDI a posizione fissa.
+        /// </summary>
+        /// <param name="linea"></param>
+        /// <param name="start"></param>
+        /// <param name="length"></param>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        private static string readVeltatecField(string linea, int start, int length, string fieldName)
+        {
+            // A line too short for the field is reported with the field name, its position and
+            // the actual line length, instead of the generic Substring message.
+            if (linea.Length < start + length)
+            {
+                throw new FormatException("Field " + fieldName + " (position " + start + ", length " + length + ") missing: line has " + linea.Length + " characters.");
+            }
+
+            return linea.Substring(start, length).Trim();
+        }
+
+        /// <summary>
+        /// Lettura di una data CEDI (yyMMdd) a posizione fissa.
+        /// </summary>
+        /// <param name="linea"></param>
+        /// <param name="start"></param>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        private static DateTime readVeltatecDate(string linea, int start, string fieldName)
+        {
+            var value = readVeltatecField(linea, start, 6, fieldName);
+
+            // Parsed as yyMMdd with the current culture; a failure names the field and the value
+            // that was read.
+            if (!DateTime.TryParseExact(value, "yyMMdd", null, DateTimeStyles.None, out DateTime date))
+            {
+                throw new FormatException("Field " + fieldName + " (position " + start + ") has value '" + value + "', expected a yyMMdd date.");
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// Lettura quantità decimale CEDI (formato 00.000).
+        /// </summary>
+        /// <param name="quantity"></param>
+        /// <returns></returns>
+        private static double parseVeltatecDecimalQuantity(string quantity)
+        {
+            // Two integer digits, the separator at index 2 and three decimals; a shifted
+            // separator or a non-numeric part would otherwise give a wrong quantity silently.
+            if (quantity.Length != 6 || quantity.IndexOf('.') != 2)
+            {
+                throw new FormatException("Field quantity has value '" + quantity + "', expected two digits, a separator and three decimals.");
+            }
+
+            var integerPart = quantity.Substring(0, 2).Trim().ToIntOrNull();
+            var decimalPart = quantity.Substring(3, 3).Trim().ToIntOrNull();
+
+            if (integerPart == null || decimalPart == null)
+            {
+                throw new FormatException("Field quantity has value '" + quantity + "', expected two digits, a separator and three decimals.");
+            }
+
+            return integerPart.Value + decimalPart.Value / 1000d;
+        }
         #endregion
     }
 }
